When two goals point at the same target, the attention icons break. Creating the second goal throws, and any targets that goal lists afterwards get no icon. A target that one goal has finished with can also lose its icon while another goal still needs it. A shared target should show exactly one icon, which stays until no current goal has it outstanding, so players are not left without guidance.

The icons are keyed by target in `_instances`, but goals are handled one at a time, and nothing reconciles two goals that hold the same target. In `OnGoalCreated`, every target that is an `IGoalAttentionSettingsProvider` goes straight to `_instances.Add`, and the comment there already admits that this throws when the target has an icon. The `Spawn` call is an argument of that `Add`, so it runs first: the pool hands out a second icon, the dictionary rejects it, and nothing records it. The header says the dictionary is the only record of what to return, so that icon is never given back.

Take goal A with target door, then goal B with targets door and lever. Today A gives door an icon, and B spawns a second one for door, throws `ArgumentException` and never reaches lever. With the new condition, door is already a key, so nothing is spawned for it, and lever gets its icon as usual. The order inside the condition matters: the type test comes first, so `ContainsKey` only ever sees a non-null provider. The check also covers a single goal that returns the same target twice.

Skipping the duplicate alone would only move the fault. `OnGoalProgressUpdated` collects a target as soon as the goal in the signal has it and reports it complete. If A completes door while B has not, the present condition is true and true, so door is collected and its icon goes back to the pool although B still needs it. I therefore also ask whether any current goal has the target and has not completed it. With A complete and B open, door is not collected; once B completes door and signals, no goal is left holding it open and it is collected. For a target that only one goal has, the extra question answers no as soon as that goal reports it complete, so the result matches today's.

I considered counting goals per target next to the icon. That would be a second piece of state to keep in step, and a goal that signals progress again after finishing a target could lower the count twice. `_goalManager.GetCurrentGoals()` already supplies the goals, so asking it at the moment of decision is simpler and cannot drift. It runs only for targets the updated goal has completed, so the cost should be small. I assume that list includes a newly created goal by the time another goal reports progress; this is probably so, but it needs checking in the goal manager.

A test should create two goals sharing a provider target and expect no exception, one spawned icon, and icons for the second goal's remaining targets. It should then complete the target for the first goal only and expect the icon to stay, and complete it for the second and expect it to be returned. Running that in both completion orders is worthwhile. The header comment ties the return to the target being complete, so its wording has to follow the new rule.

@@ -1,6 +1,6 @@
 /*
  * Keeps one pooled attention icon over each current goal target that supplies attention settings,
- * and returns it to the pool once that target is complete. Initialize subscribes to the goal
+ * and returns it to the pool once no current goal needs it. Initialize subscribes to the goal
  * signals and then replays the goals that already exist, so goals created before startup also get
  * icons. The dictionary is the only record of spawned icons, which is how Dispose knows what to
  * return to the pool.
@@ -72,9 +72,10 @@
             _tmpCompletedTargets.Clear();
             foreach (var instance in _instances)
             {
-                // Only targets of the updated goal are checked, and only completed ones are
-                // collected.
-                if (goal.HasTarget(instance.Key) && goal.IsCompleteTarget(instance.Key))
+                // Only targets of the updated goal are checked, and only completed ones that no
+                // other current goal is still waiting for are collected.
+                if (goal.HasTarget(instance.Key) && goal.IsCompleteTarget(instance.Key)
+                    && !IsNeededByCurrentGoal(instance.Key))
                 {
                     _tmpCompletedTargets.Add(instance.Key);
                 }
@@ -88,14 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one current goal has the target and has not completed it.
+        /// </summary>
+        private bool IsNeededByCurrentGoal(IGoalTarget target)
+        {
+            foreach (var goal in _goalManager.GetCurrentGoals())
+            {
+                if (goal.HasTarget(target) && !goal.IsCompleteTarget(target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnGoalCreated(GoalCreatedSignal signal)
         {
             foreach (var target in signal.IGoal.GetGoalTargets())
             {
-                if (target is IGoalAttentionSettingsProvider attentionSettingsProvider)
+                // Goals can share a target; the icon it already has then serves all of them.
+                if (target is IGoalAttentionSettingsProvider attentionSettingsProvider
+                    && !_instances.ContainsKey(target))
                 {
-                    // Dictionary.Add throws if the target already has an icon, such as when two
-                    // goals return the same target.
                     _instances.Add(target, _goalAttentionIconPool.Spawn(attentionSettingsProvider));
                 }
             }
